The piece list forgets how the user left it. Whenever the form is hidden and shown again, for instance after looking at a piece in detail, the tree is rebuilt with only the pickup and delivery to-do groups open and nothing selected. Someone working through a container has to find and open it again after every piece, and a to-do group they closed springs back open. Reopening the list with the same filter should bring back the open and closed groups and the selected entry, or its nearest remaining group if the entry is gone. A different filter starts fresh.

The loss comes from how showUI treats the tree. It calls treeView.Nodes.Clear() on both show and hide, and only afterwards looks at bSetVisible. The open or closed look of a group and the current selection exist only in those nodes, so they vanish with them. Nothing reads them first, so the next show has nothing to go by.

What the user gets instead is a fixed default. For a top-level item of kind GROUP_PICKUP_TO_DO or GROUP_DELIVERY_TO_DO the code calls pieceNode.Expand(), and the default branch does nothing. That is a good opening view the first time. On every later show it overrides what the user did, in both directions: an opened container is closed, and a closed to-do group is opened.

The simplest answer would be not to clear the tree at all and to keep the old nodes. I reject that because the comment above the clear gives a sound reason for it: a later show should be built from fresh data and not add to stale nodes. A piece may well have changed while the detail form was up. So the nodes still go, and only a small description of the view outlives them.

That description needs names for nodes that hold across two fetches. Node references are useless, since the rebuilt tree has new ones, and positions shift as soon as a piece leaves a group. A group's visible title is weak too, because it probably contains a count. I therefore name a node by its path from the root, using the item behind each group.

Group nodes do not carry their item today; the comment on addNode says they have no Tag. I set the Tag on them as leaves already have it. The comment on treeNodeSelected says that only a leaf whose item wraps a PieceItem goes to the detail state, and a group's item wraps a Vector, so choosing Select on a group still does nothing. Both comments mention the missing Tag and have to be reworded.

In nodePath the six pickup and delivery kinds are named by intData alone, since I expect one of each beside its siblings. Containers and any other kind add text[0], which tells two of them apart. Leaves use their own text. The parts are joined with a line break, which should not turn up inside a label.

Take a user who closes the pickup to-do group, opens a top-level container C1 and selects a leaf P7 in it. At present, hiding clears everything, and the next show expands pickup to-do, leaves C1 closed and selects nothing. With the new lines, hiding first stores false for the pickup path and true for the C1 path, and selectedPaths receives the path of P7 and the path of C1. The next show leaves pickup closed, opens C1 and selects P7.

Now let P7 drop out of C1 while the detail form is open. Its path matches nothing in the new tree, but the path of C1 still does, so C1 ends up selected and open. The user lands where the work was, and Select on that group is harmless. If C1 is gone as well, nothing is selected, as today. This falls out of the walk order: restoreView visits a parent before its children, so the deepest surviving match is set last.

A hide is normally followed by a show, and both run through showUI. On that second call the tree is already empty, and recording it would wipe what the hide has just saved. So rememberView does nothing when treeView.Nodes.Count is 0. If showUI(true) runs on a tree that is still filled, the view is recorded at that moment, and a plain refresh keeps it too.

Empty groups need care. A to-do group with no children cannot open, so IsExpanded would presumably report false although nobody closed it. Stored as a choice, that would keep the group closed once pieces arrive, which is worse than the present default. rememberGroups therefore skips nodes without children, and whatever was known about the group before stays known.

The default opening moves into the same store. Where the code calls pieceNode.Expand() now, it instead puts true under the group's path if no state is known yet, and restoreView does the expanding. An opening rule in one place and a restoring rule in another would have to open a group and then collapse it again. On a first show the result is what it is today: the two to-do kinds open, the rest closed.

The filter matters because pieceFilter decides which pieces are fetched, and a view from one filter has little meaning under another. I keep viewFilter beside the remembered view and compare the two on show, after the old tree has been read. If they differ, both collections are emptied before anything is built. Doing this where the state is initialised would be less safe, as a tree still on screen could then be recorded under the wrong filter. With the same filter the view also survives a detour to other forms, which I consider wanted.

Some limits I accept. Two sibling leaves with identical text share a path, and the later one gets the selection. States of groups that have disappeared stay in the dictionary until the filter changes, which costs a few short strings and helps if the group returns. The memory lives in the form instance. I know that the factory maps the state to the class name PieceListUI, but whether the same instance is shown again after the detail form still has to be checked; a fresh instance would simply open with the default view.

A test should pin down the cases where this could go wrong: a closed to-do group stays closed after hide and show, an opened container stays open when its number of pieces changes, and the selection falls back to the group when the piece is gone. It should also cover a to-do group that is empty on one show and filled on the next, which must open, and a changed filter, which must give the default view. Selecting and expanding before base.showUI should be tried on a device, since the form may not be visible at that point.

@@ -9,6 +9,7 @@
 #define TRACE // for debug printing
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +40,13 @@
         /// every piece-list fetch.
         /// </summary>
         private int pieceFilter;
+
+        // view fields, carried over from one filled tree to the next
+        private int viewFilter;
+        // open (true) or closed (false) for each group the tree has shown, by node path
+        private Dictionary<String, bool> groupStates = new Dictionary<String, bool>();
+        // the paths of the selected node and of the groups around it
+        private List<String> selectedPaths = new List<String>();
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -117,10 +125,20 @@
         }
 
         protected override void showUI(bool bSetVisible) {
+            // The open groups and the selection live only in the nodes, so read them first.
+            rememberView();
+
             // The tree is cleared on both show and hide, so a later show always rebuilds it from
             // fresh data instead of adding to stale nodes.
             this.treeView.Nodes.Clear();
             if (bSetVisible) {
+                // A view remembered under another filter does not apply to this list.
+                if (viewFilter != pieceFilter) {
+                    groupStates.Clear();
+                    selectedPaths.Clear();
+                    viewFilter = pieceFilter;
+                }
+
                 this.Text = dataHandler.getTitle();
 
                 Vector pieceList = dataHandler.getPieceList(pieceFilter, false, true, true);
@@ -135,13 +153,19 @@
                         switch (item.intData) {
                             case PieceListHandler.GROUP_PICKUP_TO_DO:
                             case PieceListHandler.GROUP_DELIVERY_TO_DO:
-                                pieceNode.Expand();
+                                // restoreView opens it, unless the user has closed it before
+                                String path = nodePath(pieceNode);
+                                if (!groupStates.ContainsKey(path)) {
+                                    groupStates[path] = true;
+                                }
                                 break;
                             default:
                                 break;
                         }
                     }
                 }
+
+                restoreView(treeView.Nodes);
             }
 
             base.showUI(bSetVisible);
@@ -149,9 +173,9 @@
 
         /// <summary>
         /// Builds a node for an EcListItem and returns it, or returns null without adding anything
-        /// for any other object. An item whose objData is a Vector becomes a group node with no
-        /// Tag, and its children are added beneath it. Any other item becomes a leaf whose Tag
-        /// holds the item, which is what Select later reads.
+        /// for any other object. An item whose objData is a Vector becomes a group node, and its
+        /// children are added beneath it. Any other item becomes a leaf. The Tag of both holds the
+        /// item: Select later reads it on a leaf, and nodePath reads it on a group.
         /// </summary>
         protected virtual TreeNode addNode(Object obj, TreeNodeCollection nodes) {
             TreeNode node = null;
@@ -186,6 +210,7 @@
                     }
 
                     node = new TreeNode(title);
+                    node.Tag = item;
 
                     // The group node is added before recursing, so each child attaches under it
                     // through node.Nodes.
@@ -205,7 +230,77 @@
         }
 
         /// <summary>
-        /// The index argument is not used. Group nodes carry no Tag and so do nothing here; only a
+        /// Records the open groups and the selection. An empty tree records nothing, so what was
+        /// read on hide is still there on the next show.
+        /// </summary>
+        private void rememberView() {
+            if (treeView.Nodes.Count > 0) {
+                selectedPaths.Clear();
+                for (TreeNode node = treeView.SelectedNode; node != null; node = node.Parent) {
+                    selectedPaths.Add(nodePath(node));
+                }
+                rememberGroups(treeView.Nodes);
+            }
+        }
+
+        private void rememberGroups(TreeNodeCollection nodes) {
+            foreach (TreeNode node in nodes) {
+                // A group without children cannot open, so being closed is not the user's choice.
+                if (node.Nodes.Count > 0) {
+                    groupStates[nodePath(node)] = node.IsExpanded;
+                    rememberGroups(node.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the groups recorded as open and selects the recorded node, or the nearest group
+        /// around it that is still listed.
+        /// </summary>
+        private void restoreView(TreeNodeCollection nodes) {
+            foreach (TreeNode node in nodes) {
+                String path = nodePath(node);
+                bool open;
+                if (groupStates.TryGetValue(path, out open) && open) {
+                    node.Expand();
+                }
+                // Parents are visited before their children, so the deepest match is set last.
+                if (selectedPaths.Contains(path)) {
+                    treeView.SelectedNode = node;
+                }
+                restoreView(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Names a node by its place in the tree, in a way that still fits after a new fetch. Group
+        /// titles can hold counts, so a group goes by its kind, and by text[0] where several groups
+        /// of one kind can stand side by side.
+        /// </summary>
+        private static String nodePath(TreeNode node) {
+            String parentPath = (node.Parent == null) ? "" : nodePath(node.Parent);
+            String key = node.Text;
+            if (node.Tag is EcListItem && ((EcListItem)node.Tag).objData is Vector) {
+                EcListItem item = (EcListItem)node.Tag;
+                switch (item.intData) {
+                    case PieceListHandler.GROUP_PICKUP_TO_DO:
+                    case PieceListHandler.GROUP_DELIVERY_TO_DO:
+                    case PieceListHandler.GROUP_PICKUP_COMPLETED:
+                    case PieceListHandler.GROUP_DELIVERY_COMPLETED:
+                    case PieceListHandler.GROUP_PICKUP_OTHER:
+                    case PieceListHandler.GROUP_DELIVERY_OTHER:
+                        key = "" + item.intData;
+                        break;
+                    default:
+                        key = item.intData + ":" + item.text[0];
+                        break;
+                }
+            }
+            return parentPath + "\n" + key;
+        }
+
+        /// <summary>
+        /// The index argument is not used. A group's item wraps a Vector and does nothing here; only a
         /// leaf whose item wraps a PieceItem sets the output and moves to the detail state, reusing
         /// the current stateConfig.
         /// </summary>
